The settings tests only cover switching things on. Autocheck is never switched back off, either in `ServerConfig` or for an actual save. Nothing checks that the choice is made again at each save.

For `server.txt`, only one padded http value and one value without a scheme are tried. Still unchecked:
- an https address,
- a file that is empty or only whitespace,
- a bad value written after a good one, which must give the default and not keep the earlier server.

The add-in reads these files while Revit runs, so a cached or sticky setting would only show up in a live session. The tests should pin all of this down.

Today `ServerConfigReadsServerTxtAndAutocheckTxt` walks through one sequence. With no files it expects the defaults. It then writes a padded http value and expects it trimmed, writes "checker.test:9000" and expects `ServerConfig.DefaultServer`, and finally writes an empty `autocheck.txt` and expects `AutoCheckOnSave` to be true. The test ends there. `SaveChecksOnlyProjectModelsAndOnlyWithAutocheck` does the same for saving: off, then a family document skipped, then on and throwing on the NaN level, and it also ends there. Neither test ever goes from on back to off.

The off direction matters because it is where caching would hide. A setting that is kept once it has been switched on would pass every current assertion, since each test only ever moves it one way. I want deleting `autocheck.txt` to turn the setting off again in two places. In the config test, `AutoCheckOnSave` should go back to false. In the save test, a further `Doc.Save()` should complete without throwing even though the NaN level is still in the model. That save not throwing is the same signal the test already uses to show that no export ran, so I reuse it.

On the server side, the present sequence does show that a new file content is picked up: the second write changes the result. But it only shows a change from one good value to a bad one, and only for a value with a missing scheme. Three inputs a user can easily produce are left out. One is https, which any real deployment is likely to use. Another is an empty `server.txt`, which someone might leave behind after clearing the setting. The last is a file holding only a line break or spaces, which editors often produce. The existing comment says surrounding spaces are trimmed. So a blank file probably trims to nothing and falls back like the scheme-less value, but no test holds it to that.

I could have added more writes to the end of the existing fact. I prefer a separate theory with one case per input. A failure then names the exact content that broke, and one bad case does not hide the ones after it in the sequence. I leave the existing fact's server lines exactly as they are, so its check that a good value is followed by the fallback keeps its own coverage.

Each theory case first writes a known good server and asserts that it is returned. Only then does it write the case's content. Without that first step, a blank file giving the default would be indistinguishable from a blank file being ignored while nothing was configured before. With it, an implementation that keeps the last valid server would fail.

`InlineData` needs compile-time constants, and I cannot assume `ServerConfig.DefaultServer` is a const. I therefore pass null as the expectation for "the default" and resolve it inside the test, with a comment saying so.

Here are the example values. Take "https://checker.test/": the present tests say nothing about it, and under the new case I expect "https://checker.test", with the trailing slash trimmed as the existing comment describes for http. Take " \r\n ": nothing checks it today, and the new case expects `ServerConfig.DefaultServer` even though "http://checker.test:8000" was in effect just before. For autocheck, the current save test stops after the throwing save. Under the new lines, deleting `autocheck.txt` and calling `Doc.Save()` again must return normally.

As for edge cases, the first theory step writes a value that matches the form already shown to be accepted: http, a host, a port and no trailing slash. So a failure there points at the setup rather than at the case. I reuse the checker.test host from the existing test rather than introducing another one. The extra save runs after the `ThrowsAny`. If that earlier save left the document in an odd state, the new assertion would reveal it, and that seems worth knowing rather than avoiding. Both new autocheck checks rely on `ConfigFile` giving the same path the earlier write used, which the existing tests already depend on.

@@ -110,6 +110,10 @@
         // Now the export reaches the NaN elevation. ThrowsAny also accepts subclasses of
         // ArgumentException.
         Assert.ThrowsAny<System.ArgumentException>(() => Doc.Save());
+        // Deleting autocheck.txt turns the check off again for the next save, even with the
+        // NaN elevation still in the model, so the setting is looked at on every save.
+        File.Delete(ConfigFile("autocheck.txt"));
+        Doc.Save();
     }
 
     [Fact]
@@ -128,5 +132,26 @@
 
         File.WriteAllText(ConfigFile("autocheck.txt"), "");
         Assert.True(ServerConfig.AutoCheckOnSave);
+        // Deleting the file switches the setting off again rather than leaving it on.
+        File.Delete(ConfigFile("autocheck.txt"));
+        Assert.False(ServerConfig.AutoCheckOnSave);
+    }
+
+    [Theory]
+    [InlineData("https://checker.test/", "https://checker.test")]
+    [InlineData("  https://checker.test:9443//  ", "https://checker.test:9443")]
+    [InlineData("", null)]
+    [InlineData(" \r\n ", null)]
+    public void ServerTxtIsReadAgainAfterEveryChange(string content, string expected)
+    {
+        // Start from a valid server, so that a fallback below cannot be a value left over from
+        // an empty configuration.
+        File.WriteAllText(ConfigFile("server.txt"), "http://checker.test:8000");
+        Assert.Equal("http://checker.test:8000", ServerConfig.Url);
+
+        File.WriteAllText(ConfigFile("server.txt"), content);
+        // A null expectation stands for ServerConfig.DefaultServer: an empty or blank file gives
+        // the default, like a value without a scheme, and not the server set before it.
+        Assert.Equal(expected ?? ServerConfig.DefaultServer, ServerConfig.Url);
     }
 }
